Pooled reads honour a range only when both offset and length are given; with just one, it is silently ignored and the whole file comes back. Reads into a caller's own buffer cannot take a range at all. An offset alone should read to the end of the file, a length alone should read from the start, and buffer reads should accept ranges too. Any range not lying inside the file, including a negative length or an empty range starting past the end, should give null or -1 without renting memory. A negative offset given alone should now fail, as it does with a length. Whole-file reads must stay as they are.

The pooled ReadAsync takes a nullable offset and a nullable length, and its first line folds them into one flag, readOffsetLength, that is true only when both are present. Everything afterwards depends on that flag: the seek happens only if it is true, and the wanted length is either the given length or the full fileStream.Length. So the signature offers four combinations and the body honours two of them. The comment above the method admits it, but a caller who passes one argument gets no signal that it was dropped.

Take a ten-byte file and a call with offset 6 and no length. The flag is false, there is no seek, actualWantedLen is 10, and the caller receives all ten bytes from position 0. Someone resuming at byte 6 would append six bytes they already have. The same file with length 3 and no offset also yields ten bytes, when the only sensible meaning is the first three. Both results look like success, which makes them worse than an exception.

The overload that fills a caller's buffer has the opposite gap: it has no range parameters at all. It compares fileStream.Length with the buffer and returns -1 if the file is larger. A caller with a fixed buffer who wants a slice of a big file therefore has to go through the pooled variant and copy, although it already owns suitable memory. The blob store calls this overload with a path and a buffer, so the two-argument form has to keep its meaning exactly.

There is a third, smaller weakness in the explicit range path. The segment is constructed from the requested length before anything compares the range with the file. With offset 8 and length 5 on the ten-byte file, the method obtains a five-byte segment, reads two bytes, gets zero on the next read, disposes the segment and returns null. The answer is right, but the memory was obtained for a request that could be refused from the file length alone. With a large mistaken length that is wasteful, and since the length is cast to int, a length of 3,000,000,000 becomes -1294967296 before it reaches the constructor.

All three come from the same missing step: turning an offset and an optional length into a checked byte count. I put that into one private helper, SeekToRange. It seeks to the offset, computes the bytes available from there, takes the given length or, failing that, all the available bytes, and returns -1 if the count is negative or exceeds what is available. Both async reads then use the same definition of a valid range and only translate -1 into their own failure value.

In the pooled method a missing offset becomes 0 before the helper runs. That covers every combination without a flag. Offset 6 alone now gives 4 available bytes, so the caller receives bytes 6 to 9. Length 3 alone seeks to 0 and gives bytes 0 to 2. With neither argument the offset is 0 and the count is the full file length, which is what the present code computes. With offset 8 and length 5, available is 2, the helper returns -1, and null comes back before a segment exists.

For the buffer I prefer a separate overload with a required offset and an optional length to optional parameters on the existing method. Optional parameters would compile for today's callers, but they would change the compiled signature, and any assembly built against the old one would need rebuilding. Keeping the two-argument method and letting it forward offset 0 avoids that. The forwarding call cannot be mistaken for the pooled overload, because a byte array does not convert to a nullable long.

Forwarding also has to preserve results. With offset 0 and no length, the count is fileStream.Length, and a count above the buffer's length returns -1, just like the present comparison. An empty file gives a count of 0, the fill loop does not run, and 0 is returned. The forwarding method need not be async itself: the work happens inside the async overload, so a failure to open the file still surfaces through the returned task.

With a range, the size test compares the buffer with the wanted count and not with the file. A four-byte buffer can therefore take bytes 6 to 9 of the ten-byte file and get 4 back, while offset 5 with no length wants five bytes and gives -1. Filling still starts at index 0 of the buffer. I do not add a destination index, because nothing in the need calls for one.

Both async reads carry a nearly identical loop, and a second copy in a new overload would be hard to justify, so the loop moves into FillAsync, which reports whether every byte arrived. The file can still shrink between the length check and the last read, so the zero-byte case stays: the pooled method disposes its segment and returns null, and the buffer method returns -1. The explicit Close in the buffer method goes, since the using block already closes the stream on every path.

I keep the count in FillAsync as a long, with the cast to int at each read, because that is how the present loops work. Narrowing the parameter to int looks tidier, but a pooled whole-file read of five gibibytes would then wrap to one gibibyte and report a truncated result as complete. With the long count, the remainder after that first gibibyte casts to zero, the read returns nothing, and the method gives null, as it does today. Supporting such files properly is a different problem.

Some boundaries change and deserve to be deliberate. An offset equal to the file length with no length gives an empty result, since zero bytes remain, while an offset past the end gives null or -1. An explicit zero length past the end currently returns an empty segment; it now returns null, because that position is not in the file. A negative length is refused the same way, where today it goes straight to the segment constructor, which probably throws.

A negative offset is different. The helper seeks first, so Seek rejects it with an exception, which is what happens today when both values are present. What is new is that a negative offset without a length reaches Seek too, where it was ignored before. I think failing there is correct, since it is a programming mistake and not a statement about the file. The comments need to describe these rules, because the one on the pooled method currently documents the very behaviour being replaced.

The existing tests already read offset 1 with length 2, and expect null for offset 2 with length 5, and both keep their outcome. New cases should pin the one-sided ranges by content and not only by count, an offset equal to the file length against one beyond it, and a zero length past the end. For the buffer they should cover a range that fits when the file does not, a range that is too large for the buffer, and the two-argument call on an empty file returning 0.

@@ -2,8 +2,9 @@
  * Provides file helpers: a Base64 SHA-256 content hash, a mapping of invalid file name characters
  * to letters, whole-file or ranged reads, and a size lookup. The reads fill a new array, a
  * caller's buffer or a pooled DisposableArraySegment. Each read loops until all requested bytes
- * have arrived, since one stream read may return fewer. If the file ends early, the read reports
- * null or -1 instead of a partial result.
+ * have arrived, since one stream read may return fewer. If the file ends early, or a range does
+ * not lie inside the file, the read reports null or -1 instead of a partial result. A range
+ * without a length runs to the end of the file.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -77,67 +78,96 @@
         /// Fills the caller's buffer from index 0 and returns the number of bytes read, which is 0
         /// for an empty file. Returns -1 when the file is larger than the buffer or ends early.
         /// </summary>
-        public static async Task<long> ReadAsync(string path, byte[] bufferForResult) {
+        public static Task<long> ReadAsync(string path, byte[] bufferForResult) {
+            return ReadAsync(path, bufferForResult, 0);
+        }
+
+        /// <summary>
+        /// Reads a range of the file into the caller's buffer, filling it from index 0, and returns
+        /// the number of bytes read. Without a length the range runs to the end of the file.
+        /// Returns -1 when the range does not lie inside the file, is larger than the buffer, or
+        /// the file ends early. The file itself may be larger than the buffer.
+        /// </summary>
+        public static async Task<long> ReadAsync(string path, byte[] bufferForResult, long offset, long? length = null) {
             using(var fileStream = System.IO.File.OpenRead(path)) {
-                if (fileStream == null || !fileStream.CanRead || fileStream.Length > bufferForResult.Length) {
+                if (fileStream == null || !fileStream.CanRead) {
                     return -1;
                 }
 
-                long numBytesToRead = fileStream.Length;
+                var actualWantedLen = SeekToRange(fileStream, offset, length);
+                if (actualWantedLen < 0 || actualWantedLen > bufferForResult.Length) {
+                    return -1;
+                }
 
-                int numBytesReadAlready = 0;
-                while (numBytesToRead > 0)
-                {
-
-                    int n = await fileStream.ReadAsync(bufferForResult, numBytesReadAlready, (int)numBytesToRead);
-                    if (n == 0)
-                        return -1;
-
-                    numBytesToRead -= n;
-                    numBytesReadAlready += n;
-                }
-                fileStream.Close();
-                return numBytesReadAlready;
+                var complete = await FillAsync(fileStream, bufferForResult, actualWantedLen);
+                return complete ? actualWantedLen : -1;
             }
         }
 
         /// <summary>
-        /// Reads the range only when both offset and length are given, otherwise the whole file.
-        /// For example, offset 100 and length 10 read bytes 100 to 109. The result is pooled, so
-        /// the caller must Dispose it.
+        /// Reads a range of the file, or the whole file when neither offset nor length is given.
+        /// Without an offset the range starts at the beginning, without a length it runs to the end.
+        /// For example, offset 100 and length 10 read bytes 100 to 109. Returns null when the range
+        /// does not lie inside the file or the file ends early. The result is pooled, so the caller
+        /// must Dispose it.
         /// </summary>
         public static async Task<DisposableArraySegment<byte>> ReadAsync(string path, long? offset = null, long? length = null) {
-            var readOffsetLength = offset != null && length != null;
             using(var fileStream = System.IO.File.OpenRead(path)) {
                 if (fileStream == null || !fileStream.CanRead) {
                     return null;
                 }
 
-                if (readOffsetLength) {
-                    fileStream.Seek(offset.Value, SeekOrigin.Begin);
+                // Checked before renting, so an impossible range costs no pooled buffer.
+                var actualWantedLen = SeekToRange(fileStream, offset ?? 0, length);
+                if (actualWantedLen < 0) {
+                    return null;
                 }
-
-                var actualWantedLen = readOffsetLength ? length.Value : fileStream.Length;
 
                 var retVal = new DisposableArraySegment<byte>((int) actualWantedLen);
 
-                long numBytesToRead = actualWantedLen;
-
-                var numBytesReadAlready = 0;
-                while (numBytesToRead > 0) {
-                    var n = await fileStream.ReadAsync(retVal.Array, numBytesReadAlready, (int) numBytesToRead);
-                    if (n == 0) {
-                        // Disposes the pooled buffer before returning null, so the rented array
-                        // goes back on a short read.
-                        retVal.Dispose();
-                        return null;
-                    }
-
-                    numBytesToRead        -= n;
-                    numBytesReadAlready += n;
+                if (!await FillAsync(fileStream, retVal.Array, actualWantedLen)) {
+                    // Disposes the pooled buffer before returning null, so the rented array
+                    // goes back on a short read.
+                    retVal.Dispose();
+                    return null;
                 }
                 return retVal;
             }
+        }
+
+        /// <summary>
+        /// Moves the stream to offset and returns how many bytes the range covers. Without a length
+        /// that is everything up to the end, which is 0 when offset equals the file length. Returns
+        /// -1 when the range does not lie inside the file. Seek throws for a negative offset.
+        /// </summary>
+        private static long SeekToRange(FileStream fileStream, long offset, long? length) {
+            fileStream.Seek(offset, SeekOrigin.Begin);
+
+            var available = fileStream.Length - offset;
+            var wanted = length ?? available;
+            if (wanted < 0 || wanted > available) {
+                return -1;
+            }
+            return wanted;
+        }
+
+        /// <summary>
+        /// Reads count bytes from the stream's current position into the buffer, from index 0.
+        /// Returns false when the stream ends before all of them have arrived.
+        /// </summary>
+        private static async Task<bool> FillAsync(FileStream fileStream, byte[] buffer, long count) {
+            var numBytesToRead = count;
+            var numBytesReadAlready = 0;
+            while (numBytesToRead > 0) {
+                var n = await fileStream.ReadAsync(buffer, numBytesReadAlready, (int) numBytesToRead);
+                if (n == 0) {
+                    return false;
+                }
+
+                numBytesToRead -= n;
+                numBytesReadAlready += n;
+            }
+            return true;
         }
 
         /// <summary>
